In the daily-bonus strip, the reward image on today's tile stands as still as the images for passed and coming days, so nothing about it draws the eye to the reward the player can collect now. Add an optional gentle pulse for today's reward image: it grows a little and returns to its normal size, over and over. Designers need to set how much it grows and how long one beat takes, per tile, in the inspector. It must be off by default, so existing tiles look as they do now, and images for other days must never pulse.

The tile sizes its reward image once. Init parents the image, places it, and sets its local scale to rewardItem.ScaleParameter times Vector3.one. After that nothing in the tile animates it: Update exists but has an empty body. The state affects the image only through imageLocalPosition, which is a placement and not a motion. So the image for today is as static as the image for any other day, and a designer has no setting to change that.

The popup that owns the strip holds five of these plates and gives them the states PASSED, TODAY, TOMORROW and FUTURE. The tile already knows which state it is in, so the popup has no need to learn anything new. I want the whole feature to sit inside the tile, driven by the state it is already given, with Init keeping its signature.

The obvious shortcut is to multiply the current localScale a little each frame. That drifts, because rounding accumulates, and it loses the size the reward asked for. I prefer to keep the reward's own scale in _imageBaseScale and compute each frame's scale from that value and the elapsed time. Init then stores the product it already computes and assigns it to the image, so the size at the end of that step is exactly what it is today.

For the shape I use half of one minus the cosine of the phase. It starts at 0, rises to 1 in the middle of the beat and comes back to 0. The image therefore starts at its authored size without a jump and never shrinks below it, which a plain sine would do for half of every beat. The growth is uniform on all three axes, in line with the existing uniform scale.

Take a reward with ScaleParameter 2, a growth of 0.1 and a beat of 1.2 seconds, in state TODAY. Under the present lines the scale is 2 at every moment. Under the new ones it is 2 at the start, 2.1 after 0.3 seconds, 2.2 after 0.6 seconds, and 2 again after 1.2 seconds. The same reward in state FUTURE stays at 2 throughout, with the same settings.

The growth defaults to 0, and that value means off. With it, SetImagePulse leaves _isImagePulsing false and Update returns on its first check, so a tile nobody has configured gets no per-frame scale write. The only extra scale write is one assignment of the base scale, which is the value the image has just been given. I give the beat a usable default of 1.2 seconds, so a designer only has to raise one number to see the effect.

A beat of zero or less needs care, because the phase divides by it and the result could be an invalid scale. Checking only when the state is applied is not enough, since both values can be edited in the inspector while the tile is on screen. Update therefore checks them again, and if either has become unusable it puts the image back to its base size and stops. The reverse is less immediate: raising the growth from 0 on a tile already showing takes effect the next time the tile is set up. I accept that, as the alternative is to keep polling on every tile.

For the clock I take Time.realtimeSinceStartup and not Time.time. The popup probably opens over a game that may be paused through the time scale, which still has to be checked, and scaled time would freeze the image in the middle of a beat there. Real time behaves the same in both cases. The start moment is recorded when the state is applied, so each beat begins from the normal size and not from some arbitrary phase.

A reward may produce no image at all, and the tile already tests _imageGO against null before placing it. I call SetImagePulse inside that same test, so it never touches a missing image. The flag could then keep an old value from an earlier setup of the tile, which is why Update also tests _imageGO before using it. As soon as an image exists again, applying the state sets the flag afresh.

A test should pin down four things. With default settings, a TODAY tile keeps its scale over several frames. With a growth of 0.1, the scale stays between the base and 1.1 times the base and returns to the base after a full beat. The other three states never change scale under the same settings. Setting the beat to 0 during a pulse brings the image back to its base size with no invalid number. The comment at the top of the file should also mention the pulse, since Update now has a job.

@@ -3,6 +3,8 @@
  * same tile. It builds a table of per-state child plates and captions, replaces any earlier reward
  * image with the reward's inventory or currency prefab, and then shows the plate for the given
  * state. SetState then fills the day and item labels, and SetArrowState picks the arrow frame.
+ * Update pulses the reward image of today's tile; the pulse is off until TodayPulseAmount is set
+ * above zero.
  * TestCoroutine cycles one tile through the states for 100 days.
  */
 using UnityEngine;
@@ -45,6 +47,16 @@
 	private GameObject  _imageGO;
 	private DailyBonusRewards.DailyBonusRewardItem _rewardItem;
 	
+	// Largest growth of today's reward image, as a fraction of its size; e.g. 0.1 grows it by 10%.
+	// Zero or less turns the pulse off.
+	public float TodayPulseAmount = 0.0f;
+	// Seconds for one full beat. Zero or less turns the pulse off.
+	public float TodayPulsePeriod = 1.2f;
+	
+	private Vector3 _imageBaseScale = Vector3.one;
+	private bool _isImagePulsing;
+	private float _pulseStartTime;
+	
 	void InitStateData()
 	{
 		_states = new StateData[(int)EState.STATES_COUNT];
@@ -110,8 +122,9 @@
 			_imageGO.transform.parent = transform;
 			_imageGO.transform.localPosition = new Vector3(0, 0, -0.5f);
 			_imageGO.transform.localRotation = Quaternion.identity;
-			// Scale is uniform, taken from the reward.
-			_imageGO.transform.localScale = rewardItem.ScaleParameter * Vector3.one;
+			// Scale is uniform, taken from the reward. It is kept as the base size for the pulse.
+			_imageBaseScale = rewardItem.ScaleParameter * Vector3.one;
+			_imageGO.transform.localScale = _imageBaseScale;
 			
 			Utils.SetLayerToRenderers(_imageGO, Const.GUILayer);
 		}
@@ -122,6 +135,39 @@
 	
 	void Update()
 	{
+		if(!_isImagePulsing || _imageGO == null)
+		{
+			return;
+		}
+		
+		// The settings can be edited in the inspector while the tile is on screen.
+		if(!IsPulseConfigured())
+		{
+			SetImagePulse(false);
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+		float phase = elapsed / TodayPulsePeriod * 2.0f * Mathf.PI;
+		// Runs from 0 to 1 and back in one beat, so the image never gets smaller than its base size.
+		float wave = 0.5f * (1.0f - Mathf.Cos(phase));
+		_imageGO.transform.localScale = _imageBaseScale * (1.0f + TodayPulseAmount * wave);
+	}
+	
+	//_____________________________________________________________________________
+	bool IsPulseConfigured()
+	{
+		return TodayPulseAmount > 0.0f && TodayPulsePeriod > 0.0f;
+	}
+	
+	//_____________________________________________________________________________
+	// Starts or stops the pulse; either way the image goes back to its base size. Needs an image.
+	void SetImagePulse(bool enable)
+	{
+		_isImagePulsing = enable && IsPulseConfigured();
+		// Real time keeps the pulse running when the game time is paused.
+		_pulseStartTime = Time.realtimeSinceStartup;
+		_imageGO.transform.localScale = _imageBaseScale;
 	}
 	
 	//_____________________________________________________________________________
@@ -227,6 +273,8 @@
 				if(_imageGO != null)
 				{
 					_imageGO.transform.localPosition = _states[i].imageLocalPosition;
+					// Only today's reward pulses.
+					SetImagePulse(state == EState.TODAY);
 				}
 			}
 			else
